When the bonus dialog cannot read its links file, the player gets an empty dialog with no explanation, because the failure only reaches the log. The two links also depend on each other: if the strategy guide link fails, the forum link never appears. An entry with a blank URL still produces a label that leads nowhere.

Each link should stand or fall on its own, and a link without a URL should not be offered. If no link can be offered, the player should see the existing "no_file" message. The log should say which file, and where relevant which link, went wrong.

The loading code in Start has one try block around everything: building the path, checking that the file exists, loading the table and creating both links. Only one failure is explained to the player, the file being absent, which brings up MessageDialog with the localized "no_file" text for 7f. Every other failure lands in the catch, which does nothing but LOG.Log(e.ToString()). The dialog then stays open with no links and no reason given.

The single block also ties the two links together. CreateHyperLink for STRATEGY_GUIDE runs first and FORUM second, so anything thrown while handling the first skips the second, even if the forum entry is perfectly good. The reverse case is milder, since the guide link already exists by then, but the forum link vanishes without a word to the log about which entry was at fault beyond whatever the exception happens to say.

There is a quieter gap too. The result of table.GetString goes straight into CreateHyperLink with no check, so a blank URL still gets a label. What GetString returns for a key that is missing altogether still has to be checked: it may be null, an exception or some placeholder. Null, blank text and exceptions can all be handled here. A placeholder string would look like any other URL, and I do not want to guess at its form.

Take a file whose STRATEGY_GUIDE value is blank and whose FORUM value is a proper address, and assume GetString hands the blank back as it is. Today both labels are created, at (0, 50) and (0, -10), and the first one leads nowhere. With the new code the guide entry is logged as having no URL in the given path, only the forum label appears at (0, -10), and no message pops up because one usable link exists.

Now take a file that exists but makes table.Load throw, for instance because another process holds it locked. Today the exception text is logged and the player sees nothing. With the new code hasLinks is still false when the catch finishes, so the message is shown, and the log line includes the path that could not be loaded. For an absent file the player gets the same message as before, and the log now also records the path that was tried, which helps when the folder choice is what went wrong.

The simplest alternative is to call MessageDialog.DoShow from the existing catch. That would cover the failed load, but it would also claim that the file is missing when the guide link is already on screen and only the forum link failed. It would leave the links dependent on each other as well. Deciding once, after the attempts are over, on whether any link was created gives one rule for all cases: absent file, unreadable file, or two unusable entries. It also means the message cannot appear twice.

I reuse the "no_file" text rather than introduce a more precise one. A new key would need an entry in the localization data for each language, and until those exist the player might see something worse than a slightly loose message. The exact cause belongs in the log, where the path and the text id are more useful than they would be to a player.

Moving the message out of the main try has a side effect to guard against. Today an exception from DoShow or from the localization lookup is swallowed by the catch, and Start goes on to attach the close handler to m_btnClose. If the message were shown unprotected, such an exception would leave the player with a dialog whose button does not close it. So the message gets its own try, with its own log line, and the handler is still attached afterwards.

The per-entry check uses Trim().Length rather than string.IsNullOrWhiteSpace, since that method is probably not available in the older runtime this project targets. I deliberately do not check the shape of the URL: an address written without a scheme may work today and should go on working. Valid entries are passed on untrimmed, exactly as they come out of the table. The path variable moves outside the try so the catch can name it, and it starts as FILE_NAME so the log line still makes sense if building the path itself fails. The header comment says that any exception is only logged, which stops being true, so it needs rewording.

A test should pin down five files: a good one gives two links and no message; one blank entry gives the other link and no message; two blank entries give the message once; a file that fails to load gives the message once; and an absent file gives the message as it does now. In every one of these the close button must still work, including when showing the message itself throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus dialog with two clickable text links whose URLs come from a "links.txt" key/value
  * file. Start chooses a folder for that file based on whether the game runs in the editor. If the
- * file exists, it loads the table and creates the links. If not, it shows a localized message, and
- * any exception is only logged. Each link stores its URL in m_links under the text object's name,
+ * file exists, it loads the table and creates each link on its own, so that one bad entry does not
+ * cost the player the other link. If no link can be created, it shows a localized message. The
+ * reason is logged. Each link stores its URL in m_links under the text object's name,
  * and the click handler opens that URL by looking up the clicked object's name.
  */
 using UnityEngine;
@@ -45,30 +46,38 @@
 
 
         StringTable table = new StringTable();
+        // Declared outside the try block so that a failure is logged with the path it concerns.
+        string path = FILE_NAME;
+        bool hasLinks = false;
         try
         {
             // In the editor, the file is read from a "build" folder (or "build_CE" for the
             // collector's edition) under the working directory. Otherwise it is read from the
             // parent of the data folder.
-            string path = (!Application.isEditor ? (Application.dataPath + "/../") :
+            path = (!Application.isEditor ? (Application.dataPath + "/../") :
                 Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty)));
 
             path = Path.Combine(path, FILE_NAME);
             if (File.Exists(path))
             {
                 table.Load(path);
-                CreateHyperLink("STRATEGY_GUIDE", table.GetString("STRATEGY_GUIDE"), new Vector2(0, 50));
-                CreateHyperLink("FORUM", table.GetString("FORUM"), new Vector2(0, -10));
+                bool hasGuide = TryCreateHyperLink(table, path, "STRATEGY_GUIDE", new Vector2(0, 50));
+                bool hasForum = TryCreateHyperLink(table, path, "FORUM", new Vector2(0, -10));
+                hasLinks = hasGuide || hasForum;
             }
             else
             {
-                MessageDialog.DoShow("message_dialog",
-                    Localization.GetString("no_file", "bonus_menu"), null, 7f);
+                LOG.Log("Bonus links file not found: " + path);
             }
         }
         catch( System.Exception e)
         {
-            LOG.Log(e.ToString());
+            LOG.Log("Failed to load bonus links from " + path + ": " + e.ToString());
+        }
+
+        if (!hasLinks)
+        {
+            ShowNoLinksMessage();
         }
 
         m_btnClose.onMouseClick += (a) => { Close(); };
@@ -93,6 +102,48 @@
         link.onMouseEnter += OnTextMouseEnter;
         link.onMouseLeave += OnTextMouseLeave;
         link.onMouseUp += action;
+    }
+
+    /// <summary>
+    /// Creates the link for one entry of the table. Returns false, after logging the reason, if the
+    /// entry has no URL or the link cannot be created.
+    /// </summary>
+    private bool TryCreateHyperLink(StringTable table, string path, string textId, Vector2 pos)
+    {
+        try
+        {
+            string link = table.GetString(textId);
+            if (link == null || link.Trim().Length == 0)
+            {
+                LOG.Log("Bonus link " + textId + " has no URL in " + path);
+                return false;
+            }
+
+            CreateHyperLink(textId, link, pos);
+            return true;
+        }
+        catch( System.Exception e)
+        {
+            LOG.Log("Failed to create bonus link " + textId + " from " + path + ": " + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that no link is available. A failure here is only logged, so that Start
+    /// still wires the close button.
+    /// </summary>
+    private void ShowNoLinksMessage()
+    {
+        try
+        {
+            MessageDialog.DoShow("message_dialog",
+                Localization.GetString("no_file", "bonus_menu"), null, 7f);
+        }
+        catch( System.Exception e)
+        {
+            LOG.Log("Failed to show the missing bonus links message: " + e.ToString());
+        }
     }
 
     private void CreateHyperLink(string textId, string link, Vector2 pos)
